The booster tutorials lose track of what the player is doing. Every booster selection moves the tutorial on a step, so a player who selects a booster again before using it skips the instruction they still need. A booster use that starts before the tutorial is on screen still hides its steps, and its end can advance a tutorial that never saw it begin. A booster tutorial should move on once for a selection and once for a completed use that belongs to it, and otherwise leave its step alone. The swap tutorial must behave as before.

The three booster handlers translate events from BonusesController into moves of the tutorial. OnBonusSelected calls NextStep, OnBonuseUseStarted calls Hide, and OnBonusUseEnded calls NextStep again. Between them they assume a clean sequence: one selection, one start of use, one end of use. None of them checks that assumption. Each looks only at whether a booster tutorial is active, and one of them does not even look at that fully.

The clearest fault is in OnBonusSelected. Its condition asks whether the Hoop, Dolphin or Tornado tutorial is shown, and that answer stays true after the first selection. A second selection therefore passes the same test and calls NextStep again. On a field where the player can probably tap a booster, change their mind and tap it again, that is an ordinary thing to do, and the tutorial runs ahead of them.

Take a started Hoop tutorial on its first step and two selections in a row before any use. Under the present lines the first selection calls NextStep, and so does the second, so the step that should accompany the use is left behind before the booster has been used. When the use ends, NextStep is called a third time. With the change, the first selection calls NextStep and the second does nothing; the end of the use makes the second and last call. Two moves for one selection and one use is what the comments in these handlers describe.

The second fault is an uneven guard. OnBonuseUseStarted tests _isRunning and the type but not IsStarted, while OnBonusUseEnded tests all three. The field's own comment says _isRunning is already true before StartTutorial, while the goals panel is up. So a use starting in that window calls Hide on a tutorial that has not begun. If the panel then finishes and the effect ends afterwards, IsStarted is true by that time and OnBonusUseEnded advances the tutorial away from its opening step, although the player has not selected anything in it. With the change, the early start is ignored, and because it is ignored, its end is ignored too.

All of this comes down to the controller not remembering where the player is within the select, use and effect cycle. I want to keep that as one private value with three states: waiting for a selection, waiting for the use, and waiting for the effect to finish. A single boolean for "already selected" would cure the repeated tap, but it could not tell an effect that began inside the tutorial from one that began before it, and I would need a second flag beside it. Two flags allow combinations that mean nothing, so one enum is easier to read.

Another option is to have the tutorial object refuse an unexpected NextStep. That is the wrong place, since the swap handlers drive their tutorial through the same method, and a step change carries no reason with it. The controller is where the events arrive with their meaning intact. The public methods also have to keep their parameterless form, because BonusesController calls all three of them that way, so the state belongs inside this class and not in a new argument.

The start of a use stays permissive on purpose. If a booster tutorial is shown and a use begins without a recorded selection, the steps are still hidden and the end of that use still advances, exactly as happens now. I have no reason to block that route, and blocking it could leave a tutorial stuck if some booster goes straight to its effect. When the use ends, the state returns to waiting for a selection, so a later selection advances any remaining step as it does today.

The state has to be set before NextStep is called, because moving past the last step probably ends the tutorial on the spot, and I do not want to write state after that. It also has to be reset when a booster tutorial starts, next to the call that puts BonusesController into tutorial mode. The shared condition, running, not Swap and started, is needed in all three handlers, so I give it a small helper beside IsShown. The introductory comment says selection and use either advance or hide the step, which stops being the whole story, so it needs a sentence on the events that are ignored.

One assumption deserves a check: the end of a use now counts only if its start was reported while the tutorial was shown. The existing comment on OnBonuseUseStarted already presents the two as a pair, so BonusesController probably raises both for every booster, but that should be confirmed for Hoop, Dolphin and Tornado alike.

Tests should pin down that a repeated selection leaves the current step's root active, that a selection during the effect does not bring a step back early, and that a use spanning the start of the tutorial leaves the opening step showing. A plain run of selection, start and end should still move on twice. For the swap tutorial, booster events should go on having no effect, since the helper excludes that type.

@@ -2,6 +2,8 @@
  * Init picks the level's tutorial and subscribes to its end. The goals panel receives
  * StartTutorial through OnTaskPanelFinished. Field events then reach the chosen tutorial: swaps,
  * finished steps, and booster selection and use either advance its step or hide it. A booster
+ * selection counts once per use, and the end of a use counts only if the tutorial saw it start;
+ * other booster events leave the step alone. A booster
  * tutorial also keeps BonusesController in tutorial mode while it runs, and OnTutorialEnded undoes
  * that and clears the running flag.
  */
@@ -41,6 +43,26 @@
     /// StartTutorial and hints wait while the goals panel is up.
     /// </summary>
     private bool _isRunning;
+    /// <summary>
+    /// What the running booster tutorial waits for next. The swap tutorial does not use it.
+    /// </summary>
+    private BoosterStage _boosterStage;
+
+    private enum BoosterStage
+    {
+        /// <summary>
+        /// The player has to select the booster.
+        /// </summary>
+        Selection,
+        /// <summary>
+        /// The booster is selected and has to be used.
+        /// </summary>
+        Use,
+        /// <summary>
+        /// The booster's effect is playing and the steps are hidden.
+        /// </summary>
+        Effect
+    }
 
     /// <summary>
     /// Reading this gives a delegate to StartTutorial, which the goals panel calls when it is done.
@@ -100,9 +122,11 @@
 
     public void OnBonusSelected()
     {
-        // Selecting a booster advances the booster tutorial to its next step.
-        if (IsShown(FieldTutorialType.Hoop) || IsShown(FieldTutorialType.Dolphin) || IsShown(FieldTutorialType.Tornado))
-        {
+        // Selecting a booster advances the booster tutorial to its next step. Selecting again
+        // before the use has ended leaves the step alone.
+        if (IsBoosterShown() && _boosterStage == BoosterStage.Selection)
+        {
+            _boosterStage = BoosterStage.Use;
             _tutorial.NextStep();
         }
     }
@@ -110,8 +134,10 @@
     public void OnBonuseUseStarted()
     {
         // Hides the steps while the booster's effect plays; OnBonusUseEnded shows the next one.
-        if (_isRunning && _type != FieldTutorialType.Swap)
-        {
+        // A use that starts before the tutorial does is not part of it.
+        if (IsBoosterShown())
+        {
+            _boosterStage = BoosterStage.Effect;
             _tutorial.Hide();
         }
     }
@@ -119,9 +145,10 @@
     public void OnBonusUseEnded()
     {
         // If the tutorial has already ended, for example through the close button, no step is
-        // advanced.
-        if (_isRunning && _type != FieldTutorialType.Swap && _tutorial.IsStarted)
-        {
+        // advanced. The same holds for a use whose start the tutorial did not see.
+        if (IsBoosterShown() && _boosterStage == BoosterStage.Effect)
+        {
+            _boosterStage = BoosterStage.Selection;
             _tutorial.NextStep();
         }
     }
@@ -134,6 +161,14 @@
     }
 
     /// <summary>
+    /// True while a tutorial of any booster is started and has not ended.
+    /// </summary>
+    private bool IsBoosterShown()
+    {
+        return _isRunning && _type != FieldTutorialType.Swap && _tutorial.IsStarted;
+    }
+
+    /// <summary>
     /// A booster tutorial lets the player use the booster once for free.
     /// </summary>
     private void StartTutorial()
@@ -145,6 +180,8 @@
         }
         if (_type != FieldTutorialType.Swap)
         {
+            // Every booster tutorial begins by asking for a selection.
+            _boosterStage = BoosterStage.Selection;
             BonusesController.StartTutorialMode();
         }
         _tutorial.StartTutorial();
